Looking up a child block or a variable by identifier does more work than it needs to: every successful lookup searches the same table twice for the same key. Resolving names through a tree of blocks probably repeats this at every level. Make a successful lookup cost a single search, while callers keep getting exactly what they get today, including null for an unknown identifier.

GetDataBlock and GetVariable share one shape. Each starts with a null result, asks its table whether it contains strIdent, and only then reads the entry through the indexer and casts it. On a hit, that is two complete searches for one answer. The key is a string, and .NET computes a string's hash from its characters on each call, so both searches hash the whole identifier, find the bucket and compare keys. These two methods are probably what name resolution calls over and over, so the waste grows with the depth of the tree and the number of names.

The Contains check guards against nothing here. Both tables are Hashtable instances, and the Hashtable indexer returns null for an absent key instead of throwing. That null passes through the as cast unchanged and is exactly what the methods already return on a miss. So each body can shrink to one indexer read with the cast. I want a short comment in both places, because someone used to the generic dictionary, whose indexer throws on a missing key, could easily put the check back.

The alternative is to move to a generic dictionary with TryGetValue. That also gives a single search and drops the cast, but it changes the container for everything that touches these tables. It also gives up the Hashtable guarantee that several readers can run alongside one writer. I can't rule out that something depends on that, and the duplicated search goes away without it, so I am keeping the container.

Take a block stored under "Motor". Today GetDataBlock( "Motor" ) hashes the five characters for Contains, hashes them again for the indexer, and returns the block. With the single read it hashes them once and returns the same block. For GetVariable( "Speed" ) with no such entry, Contains is false today and the result stays null after one search; the indexer alone also does one search and gives null. Misses therefore cost about the same as before, and the gain is all on hits. A null value stored under a key comes back as null either way. A null strIdent makes Contains throw ArgumentNullException today, and the indexer throws the same exception type, so that case holds too. The cast stays an as cast, so an entry of another type would still give null instead of an InvalidCastException.

Signatures and results don't move, so no caller should need attention. Tests should pin the behaviour, not the speed: a stored block and a stored variable come back as the same instance, an unknown identifier gives null from both methods without throwing, and a null identifier still raises ArgumentNullException. The unknown identifier matters most, since it is the case the removed check appeared to protect. If someone wants evidence of the gain, a small benchmark of repeated hits with long identifiers would show it best, because hashing cost grows with key length.

@@ -76,14 +76,9 @@
 
 		public DataBlockData GetDataBlock( string strIdent )
 		{
-			DataBlockData result = null;
-
-			if ( this.dataBlocks.Contains( strIdent ) )
-			{
-				result = dataBlocks[strIdent] as DataBlockData;
-			}
-
-			return result;
+			// The Hashtable indexer returns null for an unknown key, so a single search is enough;
+			// a Contains call in front of it would hash the identifier a second time.
+			return this.dataBlocks[strIdent] as DataBlockData;
 		}
 
 		public void PutVariable( string strIdent, LANLAVAN.DeviceModel.DataAccess.Data.FileStructure.Data.VariableData data )
@@ -97,14 +92,9 @@
 
 		public LANLAVAN.DeviceModel.DataAccess.Data.FileStructure.Data.VariableData GetVariable( string strIdent )
 		{
-			LANLAVAN.DeviceModel.DataAccess.Data.FileStructure.Data.VariableData result = null;
-
-			if ( this.variables.Contains( strIdent ) )
-			{
-				result = this.variables[strIdent] as LANLAVAN.DeviceModel.DataAccess.Data.FileStructure.Data.VariableData;
-			}
-
-			return result;
+			// As with blocks, one search is enough: the Hashtable indexer returns null for an
+			// unknown key.
+			return this.variables[strIdent] as LANLAVAN.DeviceModel.DataAccess.Data.FileStructure.Data.VariableData;
 		}
 
 		#endregion
